Closing or removing a database from the explorer takes no account of the query, script, diagram, documentation and statistics windows that were opened from it. They stay on screen, tied to a database that is closed or no longer managed, and the user has to hunt them down by hand. When such windows are still open, Close and Remove should say how many there are and let the user close them too, keep them, or call the operation off. A window that refuses to close should also stop the operation. With none open, nothing should change.

Every document command in this class ends the same way. It builds a form in a local variable, checks whether the dock panel uses system MDI, and either sets the main window as MDI parent and calls Show, or shows the form in the panel. Once the method returns, the class has no reference to the form. That happens in six places: both scripting commands, the query command, the diagram command, the documentation command and the statistics command.

Close therefore has nothing to consult. It takes the database from the node's properties and goes straight to db.Close(), touching the tree when that succeeds. Remove asks its own question, then closes the database if it is open and takes the entry off the list. Neither can know that a form built from the same properties is still on screen, and that missing knowledge is the cause.

Take a database with two query windows and a statistics window open. Today Close shuts the database without a word and all three windows remain. With the new behaviour the user first sees "3 documents opened from", the file name, and "are still open. Close them as well?", with Yes, No and Cancel. If the user has only one window open, the wording becomes "1 document opened from" and "is still open. Close it as well?". With no windows open there is no question and Close goes straight on as it does now.

The first thing I need is a record of which form belongs to which database. Since all six commands repeat the same display choice, the natural spot for that record is one method that makes the choice and notes the form on the way. Putting bookkeeping beside each of the six copies would work too, but a seventh command could easily forget it. So ShowDocument takes the form and its database, and the comment explaining the MDI choice moves there with the code.

I key the record by form and store the database as the value. The other direction, a list of forms per database, would rest on how the database class defines equality and hashing, which I would rather not depend on. A form is a safe key, and lookup by database is a short walk comparing references. I store the database rather than its properties object because the database is what actually gets closed, and a refreshed tree might conceivably wrap the same database in new properties.

Entries have to disappear when the user closes a window by hand, or the count would be wrong and the class would hold on to dead forms. I use the Disposed event for this rather than FormClosed. A modeless form is disposed when it closes, and Disposed also covers a form that is torn down without going through the normal closing sequence. Registration happens before Show, so a form that shuts itself while loading is still forgotten properly.

I considered closing the windows silently along with the database. That would be simpler, but a query window may hold text the user has typed, and losing it as a side effect of a tree command is unpleasant. I also considered only offering Yes or No. The third answer matters because the question itself may be the moment the user realises they are not ready to close the database at all. No keeps today's outcome available to anyone who relies on it.

The windows have to be dealt with before the database closes, while their database can still answer them if they do anything on the way out. That also makes cancellation meaningful: when ReleaseDocuments returns false, Close returns before db.Close() and the tree is left as it was. In Remove the check comes after the existing confirmation and ahead of the close, so a cancelled removal leaves the database open and listed.

A form can refuse to close by cancelling its closing event, probably because it has unsaved content, though I still have to check which of these forms do so. I test IsDisposed after calling Close on each one; a form that is not disposed counts as a refusal and ends the whole operation. Forms closed before the refusing one stay closed. With three windows where the second refuses, the first is gone, the second and third remain, and the database stays open. Reopening the first would be worse than leaving it closed.

The forms to close are copied into a separate list before any is closed. Each disposal takes an entry out of the dictionary, and enumerating the dictionary directly while that happens would throw. The copy also gives the count for the message, so the number shown is the number acted on. If db.Close() itself then reports failure, the windows are already gone and the tree stays as it is; I accept that, because closing the database first would undo the point of the ordering.

The rest of each command keeps its behaviour. The query command still runs a non-empty command after the form is shown, and the diagram command still raises DiagramCreated after showing the diagram, now through the shared method. The public signatures do not move. The explorer drives opening, closing, removing and the document commands through one DatabaseUI instance, so the record made by one command is there when Close needs it. The pipe commands create an instance of their own only to open child nodes, so it never has documents to track.

There is a limit to state plainly: only forms shown by this class are counted. If a saved diagram is reopened by some other class, its window probably stays untracked and survives the close as it does today. Covering that would need a registry outside this class, which is a larger design than this need justifies, and the message says "opened from" the database without promising to have found everything.

ShowDocument needs a parameter type that covers all four form classes and has both Show and the panel overload. DockContent from the docking library fits. QueryForm already has TabText set on it, and the other three are passed the dock panel in the same way, so they probably all derive from it; the compiler settles that at once if one does not.

Tests should pin down the decisions more than the message box. No tracked forms means no question and a normal close. Yes with willing forms disposes all of them and then closes the database. No closes the database and leaves the forms open. Cancel, or one refusing form, leaves the database open and its node populated. Two further cases deserve attention: a form closed by hand must drop out of the count, and forms belonging to a second database must be neither counted nor closed. Both document styles should be tried, since showing takes a different path in each.

@@ -34,6 +34,11 @@
         /// database node, not the live state.
         /// </summary>
         bool m_bIsOpen = false;
+        /// <summary>
+        /// The document forms shown by this object that are not yet disposed, each with the
+        /// database it was opened from.
+        /// </summary>
+        Dictionary<DockContent, SqlCeDatabase> m_documents = new Dictionary<DockContent, SqlCeDatabase>();
 
 		public DatabaseUI(ConsoleForm main, TreeView tree)
 			: base(main, tree)
@@ -62,6 +67,78 @@
         public bool IsOpen
         {
             get { return m_bIsOpen; }
+        }
+
+        /// <summary>
+        /// Shows a document form and remembers which database it belongs to until the form is
+        /// disposed, so that Close and Remove can find it again.
+        /// </summary>
+        private void ShowDocument(DockContent form, SqlCeDatabase db)
+        {
+            // Registered before it is shown, so a form that closes itself while loading is still
+            // forgotten.
+            m_documents[form] = db;
+            form.Disposed += new EventHandler(Document_Disposed);
+
+            // System MDI makes the form a child of the main window; any other document style docks
+            // it in the panel.
+            if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+            {
+                form.MdiParent = m_mainForm;
+                form.Show();
+            }
+            else
+            {
+                form.Show(m_mainForm.DockPanel);
+            }
+        }
+
+        private void Document_Disposed(object sender, EventArgs e)
+        {
+            m_documents.Remove((DockContent)sender);
+        }
+
+        /// <summary>
+        /// Asks what to do with the documents still open on a database that is about to be closed.
+        /// Returns false when the user cancels or a document refuses to close; the caller must
+        /// then leave the database alone.
+        /// </summary>
+        private bool ReleaseDocuments(SqlCeDatabase db)
+        {
+            // Closing a form changes m_documents, so the forms are collected first.
+            List<DockContent> documents = new List<DockContent>();
+            foreach (KeyValuePair<DockContent, SqlCeDatabase> entry in m_documents)
+            {
+                if (object.ReferenceEquals(entry.Value, db))
+                    documents.Add(entry.Key);
+            }
+
+            if (documents.Count == 0)
+                return true;
+
+            bool bSingle = documents.Count == 1;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(documents.Count);
+            sb.Append(bSingle ? " document opened from " : " documents opened from ");
+            sb.Append(db.FileName);
+            sb.Append(bSingle ? " is still open. Close it as well?" : " are still open. Close them as well?");
+
+            DialogResult rs = MessageBox.Show(sb.ToString(), "Open documents", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rs == DialogResult.Cancel)
+                return false;
+            // Answering No keeps the documents on screen and lets the operation go on.
+            if (rs == DialogResult.No)
+                return true;
+
+            foreach (DockContent form in documents)
+            {
+                form.Close();
+                // A form that cancelled its closing is not disposed.
+                if (!form.IsDisposed)
+                    return false;
+            }
+
+            return true;
         }
 
         private void ShowOpenException(SqlCeException exc, SqlCeVersion version)
@@ -197,6 +274,11 @@
                     return;
 
                 SqlCeDatabase db = props.Database;
+                // Open documents are settled while the database is still open; a cancel or a
+                // refusal leaves the database and the tree as they are.
+                if (!ReleaseDocuments(db))
+                    return;
+
                 // The tree changes only when Close reports success: the node gets icon 15 and
                 // loses its children, so a later Open can rebuild them from scratch.
                 if (db.Close())
@@ -229,6 +311,10 @@
                 sb.Append(" from the list of managed databases. This will not delete the database. Proceed?");
                 // Answering No leaves both the connection's list and the tree unchanged.
                 if (MessageBox.Show(sb.ToString(), "Remove database", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+
+                // As in Close, a cancel or a refusal here abandons the removal.
+                if (!ReleaseDocuments(dbProps.Database))
                     return;
 
                 if (dbProps.Database.IsOpen)
@@ -325,18 +411,7 @@
                     form.Text = "Create: " + db.FileName;
                     form.EditorText = sbText.ToString();
 
-                    // System MDI makes the form a child of the main window; any other document
-                    // style docks it in the panel. The same choice is made for each document form
-                    // this class opens.
-                    if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-                    {
-                        form.MdiParent = m_mainForm;
-                        form.Show();
-                    }
-                    else
-                    {
-                        form.Show(m_mainForm.DockPanel);
-                    }
+                    ShowDocument(form, db);
                 }
             }
         }
@@ -391,15 +466,7 @@
                     form.Text = "Drop: " + db.FileName;
                     form.EditorText = sbText.ToString();
 
-                    if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-                    {
-                        form.MdiParent = m_mainForm;
-                        form.Show();
-                    }
-                    else
-                    {
-                        form.Show(m_mainForm.DockPanel);
-                    }
+                    ShowDocument(form, db);
                 }
             }
         }
@@ -437,15 +504,7 @@
 
             QueryForm form = new QueryForm(m_mainForm, props);
             form.EditorText = strSqlCommand;
-            if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-            {
-                form.MdiParent = m_mainForm;
-                form.Show();
-            }
-            else
-            {
-                form.Show(m_mainForm.DockPanel);
-            }
+            ShowDocument(form, props.Database);
 
             // A non-empty command runs as soon as the form is shown; the parameterless overload
             // opens an empty editor and runs nothing.
@@ -500,15 +559,7 @@
                 // DiagramCreated fires, so handlers find it already registered.
                 props.Diagrams.Add(diagProps);
 
-                if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    dg.MdiParent = m_mainForm;
-                    dg.Show();
-                }
-                else
-                {
-                    dg.Show(m_mainForm.DockPanel);
-                }
+                ShowDocument(dg, props.Database);
 
                 if (DiagramCreated != null)
                 {
@@ -533,15 +584,7 @@
                 {
                     DocumentationForm form = new DocumentationForm(m_mainForm, props, dlg.Settings);
 
-                    if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-                    {
-                        form.MdiParent = m_mainForm;
-                        form.Show();
-                    }
-                    else
-                    {
-                        form.Show(m_mainForm.DockPanel);
-                    }
+                    ShowDocument(form, props.Database);
                 }
             }
         }
@@ -627,15 +670,7 @@
                 // The form receives only the database properties; both other arguments are null.
                 IndexStatsForm form = new IndexStatsForm(props, null, null);
 
-                if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    form.MdiParent = m_mainForm;
-                    form.Show();
-                }
-                else
-                {
-                    form.Show(m_mainForm.DockPanel);
-                }
+                ShowDocument(form, props.Database);
             }
         }
 	}
